When something goes wrong in the cost center list, the user learns too little. A failed load from the search controls has no handling. A failed delete of several rows gives one general sentence that does not say which rows remain. View, edit and delete only check that the grid has rows, so they go ahead even when no cost center is selected, and an empty report opens without comment. Each case should give a clear message, with names and known causes for failed deletes, and one rejected row must not affect the others. Other callers of Search must still receive its exceptions.

The form has several actions that can fail, and each one tells the user little or nothing. I look at them together because they share one cause: the handlers check whether the grid has rows, or whether a save returned false, and they do not keep the details that a useful message needs.

I start with delete. The handler asks for confirmation, deletes and saves each selected row, and sets the `add` flag when `uw.Save()` returns false. After the loop, a set flag produces the sentence "امکان حذف این ردیف وجود ندارد", which speaks of "this row" in the singular. If I select three rows and one save is rejected, I get exactly that text, and I also get it when all three are rejected. In neither case does it say which cost centers are still there.

The handler needs a list of failures in place of a flag. For each rejected row I keep its `RowName`, and the message opens with the number of selected rows and the number of failed rows. With three selected rows and one rejected row, the first line becomes "از 3 ردیف انتخاب شده، حذف 1 ردیف ممکن نشد:" and the name follows on the next line. That tells the user what to look at next.

The delete loop has a second weakness. Only a false return from `Save` is treated as a failure, so an exception from `uw.CostCenter.Delete` or from `GetMaxDelete` leaves the handler in the middle of the loop. Rows that were already saved are gone, yet `Search` is never reached, so the grid still shows them. Catching the exception for each row solves this: the row is recorded with the message of the base exception, the loop continues, and the refresh always follows.

All rows also share one `UnitOfWork`. The comment there promises that a rejected row does not stop the rest, but a rejected delete probably stays pending in that object, so the next `Save` would attempt it again and fail as well. I still have to check how `UnitOfWork` behaves after a failed save. Creating one for each row is correct in either case, because nothing from one row can then reach the next. Naming the failed rows only makes sense if the failures belong to the right rows, so this isolation is part of the same need.

The failure message also needs an upper limit. A user can select many rows, and a message box with a hundred names may not fit on the screen. I list at most 10 failures and then give the number of the remaining ones. If twelve rows fail, the box shows ten names and ends with "و 2 ردیف دیگر". Exactly ten failures show ten names and no closing line, because the comparison is strictly greater than 10.

The next weakness is the check before view, edit and delete. All three test `dgvWarehouse.RowCount > 0`, which only says that the grid shows something. It does not say that a cost center is focused or selected. For view and edit the id comes from `Convert.ToInt64(dgvWarehouse.GetFocusedRowCellValue("RowID"))`, and `Convert.ToInt64` returns 0 for a null object. If the filter row is focused while the grid has rows, the cell value can be null, and `AddNewCost` then opens with id 0 under an edit title.

In the grid control, data rows have handles from 0 upward, while group rows, the filter row and the invalid handle are all negative. A test on `FocusedRowHandle` therefore answers the real question. I put this test and the conversion of the id into one method, so that no caller can read the id without the check. With handle 4 focused, the id is read exactly as it is now. With a negative handle, view and edit show a message and open no window.

The double-click on the grid also opens the editor, and today it does nothing when the grid is empty. I keep it silent whenever no data row is focused, because a double-click on a group row is a normal way to use a grid and should not raise a message. One small consequence concerns the view button: if its window is already open and no data row is focused, the button shows the message and does not bring that window to the front. I accept this, because the request has no cost center to refer to.

For delete I apply the same rule to `GetSelectedRows` and keep only the handles that are not negative. Today, with rows in the grid but an empty selection, the user confirms the question, the loop runs zero times, and nothing is said. With the new order, the selection is examined first, and the question appears only if there is something to delete.

The existing text "ردیفی انتخاب نشده است" is right when rows exist and none is selected, but it misleads when the grid is empty, because there is nothing to select. I keep that text for the first case and add a message for the second one that suggests searching or changing the search conditions. The report action needs the same message. It passes `costcenters` on without looking at its content, so an empty list opens an empty report window. Checking `costcenters.Count` is better than checking the grid there, because the report is built from the list.

Loading is the last case. The activity combo, both Enter handlers, the Go button and the refresh after a delete call `Search` directly, so an unreachable database raises an exception straight out of an event handler. The simplest answer would be to catch it inside `Search`, but that method is public. `AddNewCost` calls `addCost.Search()`, and a test calls `list.Search()`. A catch inside would hide the failure from both of them, and in the test it could open a modal box that nobody closes.

I therefore leave the behaviour of `Search` alone and give the form's own controls a private wrapper that catches the exception and shows its cause. I use `GetBaseException().Message`, because data access layers often wrap the useful text in a general outer exception. The catch is broad, so a programming error would also end up in the message box. That is acceptable here, since its text is still shown. The remark above `Search` should state this split, so that a later reader does not move the catch into it.

Tests should pin down that an exception from `Search` still reaches a direct caller. For the handlers, the useful cases are a negative focused handle that opens no window, a selection without data rows that never asks for confirmation, and a selection of three rows where the middle one fails and the other two are deleted. Ten and eleven failures are the values that check the limit of the list. The message boxes make the handlers awkward to test automatically, so some of these cases probably remain manual checks.

@@ -93,7 +93,7 @@
                 case 1: Active = false; break;
                 default: Active = null; break;
             }
-            Search();
+            RunSearch();
         }
         private void AddCost_Load(object sender, EventArgs e)
         {
@@ -122,6 +122,12 @@
 
         private void BarButtonReport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // An empty list would only open an empty report window.
+            if (costcenters.Count == 0)
+            {
+                ShowNoRowMessage();
+                return;
+            }
             Control form;
             // Hands over the list from the last Search, so the report shows what the grid was last
             // filled with.
@@ -138,25 +144,28 @@
 
         private void GridControlWarehouse_DoubleClick(object sender, EventArgs e)
         {
-            // Guards against opening the editor on an empty grid, where there is no focused RowID.
-            if (dgvWarehouse.RowCount > 0)
-                LoadForEdit();
+            // Stays silent on an empty grid, a group row or the filter row, where no cost center is
+            // focused.
+            long rowid;
+            if (TryGetFocusedRowId(out rowid))
+                LoadForEdit(rowid);
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                Search();
+                RunSearch();
         }
         private void TxtBetween2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                Search();
+                RunSearch();
         }
         /// <summary>
         /// Example: with cboSearch on index 2, the field name is "RowName", the same field the name
         /// column binds to. cboSearch2.SelectedIndex, the text and Active go along unchanged. The
-        /// unit of work is disposed once the list is loaded.
+        /// unit of work is disposed once the list is loaded. Exceptions reach the caller; the
+        /// form's own controls go through RunSearch, which reports them.
         /// </summary>
         public void Search()
         {
@@ -170,52 +179,84 @@
                 dgvWarehouse.MoveLast();
             }
         }
+        /// <summary>
+        /// Search for the form's own controls: a failed load ends in a message with its cause.
+        /// </summary>
+        private void RunSearch()
+        {
+            try
+            {
+                Search();
+            }
+            catch (Exception ex)
+            {
+                lantanex.Show("بارگذاری فهرست مراکز هزینه انجام نشد:" + Environment.NewLine + ex.GetBaseException().Message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            }
+        }
         private void BarButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            bool add = false;
-            if (dgvWarehouse.RowCount > 0)
-            {
-                #region Delete
-
-                if (lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
+            // Group rows and the filter row have negative handles and hold no cost center.
+            var rowHandles = dgvWarehouse.GetSelectedRows().Where(x => x >= 0).ToList();
+            if (rowHandles.Count == 0)
+            {
+                ShowNoRowMessage();
+                return;
+            }
+            if (lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
+
+            List<string> failures = new List<string>();
+            foreach (var rowHandle in rowHandles)
+            {
+                var name = Convert.ToString(dgvWarehouse.GetRowCellValue(rowHandle, "RowName"));
+                try
                 {
+                    // Each row has its own unit of work, so a rejected delete cannot affect the
+                    // rows after it.
                     using (UnitOfWork uw = new UnitOfWork())
                     {
-                        // Each selected row is deleted and saved on its own, so a row that fails
-                        // to save does not stop the rest. The flag only records that at least one
-                        // failed, and one message covers all failures.
-                        foreach (var rowHandle in dgvWarehouse.GetSelectedRows())
-                        {
-                            // Reads the id from column 0, which is the RowID column, so the column
-                            // order must stay as it is.
-                            var id = Convert.ToInt32(dgvWarehouse.GetRowCellValue(rowHandle, dgvWarehouse.Columns[0]));
-                            uw.CostCenter.Delete(id);
-                            uw.DeleteInfoRepository.GetMaxDelete(id, "CostCenter");
-                            if (uw.Save() == false)
-                                add = true;
-                        }
-                        if (add)
-                            lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-                        // Refreshes after the loop so the grid drops the deleted rows.
-                        Search();
+                        // Reads the id from column 0, which is the RowID column, so the column
+                        // order must stay as it is.
+                        var id = Convert.ToInt32(dgvWarehouse.GetRowCellValue(rowHandle, dgvWarehouse.Columns[0]));
+                        uw.CostCenter.Delete(id);
+                        uw.DeleteInfoRepository.GetMaxDelete(id, "CostCenter");
+                        if (uw.Save() == false)
+                            failures.Add(name);
                     }
-                #endregion
                 }
-            }
-            else
-            {
-                lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(name + ": " + ex.GetBaseException().Message);
+                }
+            }
+            if (failures.Count > 0)
+                ShowDeleteFailures(failures, rowHandles.Count);
+            // Refreshes after the loop so the grid drops the deleted rows.
+            RunSearch();
+        }
+        /// <summary>
+        /// One message for all failed rows. Only the first ones are listed, so that the box stays
+        /// readable after a large selection.
+        /// </summary>
+        private void ShowDeleteFailures(List<string> failures, int selectedCount)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("از {0} ردیف انتخاب شده، حذف {1} ردیف ممکن نشد:", selectedCount, failures.Count));
+            lines.AddRange(failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                lines.Add(string.Format("و {0} ردیف دیگر", failures.Count - maxListed));
+            lantanex.Show(string.Join(Environment.NewLine, lines), "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
         }
         private void BarButtonSeeing_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvWarehouse.RowCount > 0)
+            long rowid;
+            if (TryGetFocusedRowId(out rowid))
             {
                 // The window name set below is the lookup key, so a second click brings the open
                 // viewer to the front instead of opening another.
                 if (Application.OpenForms["FrmSeeingCost"] == null)
                 {
-                    long rowid = Convert.ToInt64(dgvWarehouse.GetFocusedRowCellValue("RowID"));
                     Control form = new AddNewCost(this, rowid);
                     form.Name = "FrmSeeingCost";
                     form.Text = "مشاهده مرکز هزینه";
@@ -225,28 +266,49 @@
             }
             else
             {
+                ShowNoRowMessage();
+            }
+        }
+        private void BarButtonEdit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            long rowid;
+            if (TryGetFocusedRowId(out rowid))
+            {
+                LoadForEdit(rowid);
+            }
+            else
+            {
+                ShowNoRowMessage();
+            }
+
+
+        }
+
+        /// <summary>
+        /// False when no data row is focused. Without this check a missing RowID would be converted
+        /// to 0, the value the add action passes.
+        /// </summary>
+        private bool TryGetFocusedRowId(out long rowid)
+        {
+            rowid = 0;
+            if (dgvWarehouse.FocusedRowHandle < 0)
+                return false;
+            rowid = Convert.ToInt64(dgvWarehouse.GetFocusedRowCellValue("RowID"));
+            return true;
+        }
+
+        private void ShowNoRowMessage()
+        {
+            if (dgvWarehouse.RowCount > 0)
                 lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            }
-        }
-        private void BarButtonEdit_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (dgvWarehouse.RowCount > 0)
-            {
-                LoadForEdit();
-            }
-            else
-            {
-                lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            }
-
-
-        }
-
-        private void LoadForEdit()
+            else
+                lantanex.Show("فهرست مراکز هزینه خالی است. ابتدا جستجو کنید یا شرایط جستجو را تغییر دهید.", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+        }
+
+        private void LoadForEdit(long rowid)
         {
             // Unlike the viewer, no OpenForms lookup is done here, so each call opens a new edit
             // window.
-            long rowid = Convert.ToInt64(dgvWarehouse.GetFocusedRowCellValue("RowID"));
             Control form = new AddNewCost(this, rowid);
             form.Name = "FrmEditCost";
             form.Text = "ویرایش مرکزهزینه";
@@ -319,7 +381,7 @@
         }
         private void btnGo_Click(object sender, EventArgs e)
         {
-            Search();
+            RunSearch();
         }
     }
 }
